The menu group label in the role permission lists changes with the filters in use. Its number is counted only over the rows that survive the menu, status or text filter, so a role's third menu is labelled "1003 Sales" in the full list but "1001 Sales" when the list is narrowed to that menu. Users lose the position they know, and groups cannot be matched between views. A menu should carry the same label for a role whether the list is full, filtered or paged. Unfiltered labels, returned columns, row selection and ordering must stay as they are.

The three reads, Query, PageQuery and PageQuery2, each build a menugroup label from a DENSE_RANK over the menu's showorder and menuid. The rank is padded to three digits, prefixed with 1 and followed by the menu name. The purpose is a sortable heading that tells the user where a menu sits among the role's menus. In Query that works, because the only condition there is the role id.

PageQuery and PageQuery2 put the same expression in the select list and then append conditions to the same WHERE clause. SQL Server evaluates window functions after WHERE, so the rank only counts menus that still have a row once filter_code, filter_states and filter_text have been applied. The number stops meaning "position within the role" and becomes "position within whatever is left", which is the cause of the shifting label.

Take a role with modules in three menus, ordered Stock, Purchase, Sales. Unfiltered, Sales ranks third, '0000'+'3' is cut to '003', and the label is '1003 Sales'. With filter_code set to the id of Sales, only Sales rows remain, the rank is 1, and the present statement returns '1001 Sales'. If instead filter_states leaves rows only in Stock and Sales, the same menu comes back as '1002 Sales'. That is three labels for one menu in one role.

The rank therefore has to be computed from a set that the filters never touch. I want a derived table that lists the menus for which the role has at least one module, ranks them by showorder and menuid, and is joined to the main rows on the menu id. Optional conditions still go on the outer WHERE, so they decide which rows appear but no longer influence the number. In the example, all three requests then give '1003 Sales'.

Ranking the whole of plat_menu would be simpler, but it would change labels that are right today. If a role has modules only in Stock and Sales out of those three menus, the unfiltered list says '1002 Sales', and a rank over every menu would turn that into '1003 Sales'. Restricting the derived table with an EXISTS on the role's own permission rows keeps the unfiltered numbering, since it ranks the same menus by the same two columns.

Another possibility is to wrap the complete unfiltered select in an outer query and filter outside it. The conditions refer to c.id, a.states, b.itemid and b.itemname through the inner aliases, so each would have to be rewritten, and the menu id would have to be exposed as an additional output column. Joining a small ranked set leaves the conditions untouched and adds nothing to what is returned.

PageQuery hands its text to db.PageQuery, which probably nests it in a statement of its own to count and slice the rows. That rules out a leading common table expression, which cannot sit inside a subquery. A derived table in the FROM clause is safe there, and the text still begins with SELECT and ends in a WHERE condition. The four _key_ aliases have to remain in its select list, because PrimaryKey names them.

The select, the joins and the three filter conditions are currently written out more than once, and a longer join would make those copies harder to keep in step. Since the whole point is that the views agree, I prefer to hold the columns, the paging aliases and the source clause as constants, and to append the conditions in one private method. The aliases stay in a separate piece because Query does not return them today and its DataTable should not grow four columns. The string.Format calls around the two filtered statements can go as well: neither text contains a placeholder, so MasterDb_name never reaches the SQL.

The anonymous parameter objects stay where they are in each method. Both supply id, filter_code, filter_states and filter_text, and @id is simply used twice in the new source clause, which named parameters allow. I could move the object into a helper too, but that would hand the database layer a value typed as object instead of the anonymous type it gets now, and nothing in this problem calls for that risk.

A few edge cases deserve attention. Two menus sharing both showorder and menuid tie under DENSE_RANK and keep tying in the derived table. A role without rows gives an empty derived table and an empty result, as the role condition does already. The join does assume that plat_menu.id is unique; a duplicate id would multiply rows further than the present join does. It is probably the key, since modules refer to menus through it, but the table definition should be checked.

For callers, the signatures and column sets do not move. The business layer calls PageQuery2 with the role id and its own request parameters, and that call compiles and selects the same rows as before. The one visible difference is the label text when a filter removes whole menus, and that is the intended one. Anything that had come to expect numbering from 1001 in a filtered list would notice it, though the label is probably only used as a group heading.

A test should seed a role with modules in three menus and read it unfiltered, by menu, by status and by text, asserting that each menu keeps one label throughout. It should also cover a second role that lacks the middle menu, to pin down that ranks are counted per role and not over all menus. For PageQuery, a filtered page should show the same label as the full list, with the four _key_ columns still present. A last check is that Query returns no _key_ columns and that its labels match those of PageQuery2 without filters. The comments that explain the label and the paging aliases need to follow the pieces they describe.

@@ -1,8 +1,9 @@
 /*
  * Manages per-role permission rows in plat_rolemenu: one row per role and menu module, each
  * carrying a set of by* flags. Add seeds the missing rows for a role. Query, PageQuery and
- * PageQuery2 read the rows back, joined to module and menu names. Update and UpdateStates change
- * flags or status through data and where objects supplied by the caller.
+ * PageQuery2 read the rows back, joined to module and menu names, with a menu group label that
+ * does not depend on the filters in use. Update and UpdateStates change flags or status through
+ * data and where objects supplied by the caller.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -14,6 +15,33 @@
     [ApiAttr("系统角色数据处理")]
     public class DARoleMenu
     {
+        // Columns returned by every read. menugroup is a sortable group label: menurank from
+        // RoleMenuSource is left-padded with zeros and cut to three digits, then prefixed with 1
+        // and followed by the menu name. For rank 3 and a menu named Sales: '0000'+'3' gives
+        // '00003', RIGHT 3 gives '003', and the label is '1003 Sales'.
+        private const string RoleMenuColumns = @"SELECT a.*,b.itemid,b.itemname,b.grouplabel,c.menuname,
+	CAST('1'+RIGHT('0000'+LTRIM(g.menurank),3) +' '+ c.menuname AS VARCHAR(100)) AS menugroup";
+
+        // Extra columns for the filtered reads: menu order, menu id, module order and module id.
+        private const string RoleMenuKeys = @",
+    c.showorder AS _key_1,c.menuid AS _key_2,b.showorder AS _key_3,b.itemid as _key_4";
+
+        // g ranks all menus in which the role has a module, in showorder, menuid order. It is a
+        // separate set so that conditions appended to the outer WHERE cannot renumber the menus.
+        private const string RoleMenuSource = @"
+FROM plat_rolemenu a
+INNER JOIN dbo.plat_menusub b ON a.menusub_id=b.id
+INNER JOIN plat_menu c ON b.code=c.id
+INNER JOIN
+(
+	SELECT m.id,DENSE_RANK()OVER(ORDER BY m.showorder,m.menuid) AS menurank
+	FROM plat_menu m
+	WHERE EXISTS(SELECT 1 FROM plat_rolemenu r
+		INNER JOIN dbo.plat_menusub s ON r.menusub_id=s.id
+		WHERE r.role_id=@id AND s.code=m.id)
+) g ON g.id=c.id
+WHERE a.role_id=@id";
+
         /// <summary>
         /// 增加角色菜单权限
         /// </summary>
@@ -48,16 +76,7 @@
         public DataTable Query(DbFactory db,string id)
         {
             DataTable dt;
-            // menugroup builds a sortable group label. DENSE_RANK numbers the menus in showorder,
-            // menuid order; the number is left-padded with zeros and cut to three digits, then
-            // prefixed with 1 and followed by the menu name. For rank 3 and a menu named Sales:
-            // '0000'+'3' gives '00003', RIGHT 3 gives '003', and the label is '1003 Sales'.
-            string queryStr = @"SELECT a.*,b.itemid,b.itemname,b.grouplabel,c.menuname,
-	CAST('1'+RIGHT('0000'+LTRIM(DENSE_RANK()OVER(ORDER BY c.showorder,c.menuid)),3) +' '+ c.menuname AS VARCHAR(100)) AS menugroup	
-FROM plat_rolemenu a
-INNER JOIN dbo.plat_menusub b ON a.menusub_id=b.id
-INNER JOIN plat_menu c ON b.code=c.id
-WHERE a.role_id=@id
+            string queryStr = RoleMenuColumns + RoleMenuSource + @"
 ORDER BY c.showorder,c.menuid,b.showorder,b.itemid;";
             dt = db.QueryTable(queryStr, new { id = id });
 
@@ -79,20 +98,24 @@
             // holds the columns to set and p2 the match conditions.
             this.Update(db, p1, p2);
         }
+        /// <summary>
+        /// 追加筛选条件
+        /// </summary>
+        /// <param name="sql">以WHERE条件结尾的查询语句</param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private string AppendFilters(string sql, CloudParamEntity p)
+        {
+            if (p.CheckParameter("filter_code")) sql += " AND c.id=@filter_code";
+            if (p.CheckParameter("filter_states")) sql += " AND a.states=@filter_states";
+            if (p.CheckParameter("filter_text")) sql += " and (cast(b.itemid as varchar(100))=@filter_text or b.itemname like '%'+@filter_text+'%')";
+            return sql;
+        }
         public DbPageTable PageQuery(DbFactory db, DbPageTable pt, string id,CloudParamEntity p)
         {
-            pt.Sql = string.Format(@"SELECT a.*,b.itemid,b.itemname,b.grouplabel,c.menuname,
-	CAST('1'+RIGHT('0000'+LTRIM(DENSE_RANK()OVER(ORDER BY c.showorder,c.menuid)),3) +' '+ c.menuname AS VARCHAR(100)) AS menugroup,
-    c.showorder AS _key_1,c.menuid AS _key_2,b.showorder AS _key_3,b.itemid as _key_4	
-FROM plat_rolemenu a
-INNER JOIN dbo.plat_menusub b ON a.menusub_id=b.id
-INNER JOIN plat_menu c ON b.code=c.id
-WHERE a.role_id=@id", p.MasterDb_name);
-            if (p.CheckParameter("filter_code")) pt.Sql += " AND c.id=@filter_code";
-            if (p.CheckParameter("filter_states")) pt.Sql += " AND a.states=@filter_states";
-            if (p.CheckParameter("filter_text")) pt.Sql += " and (cast(b.itemid as varchar(100))=@filter_text or b.itemname like '%'+@filter_text+'%')";
-            // PrimaryKey names the four _key_ aliases selected above, which carry menu order, menu
-            // id, module order and module id as the paging key.
+            pt.Sql = this.AppendFilters(RoleMenuColumns + RoleMenuKeys + RoleMenuSource, p);
+            // PrimaryKey names the four _key_ aliases from RoleMenuKeys, which carry menu order,
+            // menu id, module order and module id as the paging key.
             pt.PrimaryKey = "_key_1,_key_2,_key_3,_key_4";
             return db.PageQuery(pt, new
             {
@@ -104,17 +127,7 @@
         }
         public DbArray PageQuery2(DbFactory db, string id, CloudParamEntity p)
         {
-            string sql = string.Format(@"SELECT a.*,b.itemid,b.itemname,b.grouplabel,c.menuname,
-	CAST('1'+RIGHT('0000'+LTRIM(DENSE_RANK()OVER(ORDER BY c.showorder,c.menuid)),3) +' '+ c.menuname AS VARCHAR(100)) AS menugroup,
-    c.showorder AS _key_1,c.menuid AS _key_2,b.showorder AS _key_3,b.itemid as _key_4	
-FROM plat_rolemenu a
-INNER JOIN dbo.plat_menusub b ON a.menusub_id=b.id
-INNER JOIN plat_menu c ON b.code=c.id
-WHERE a.role_id=@id
-", p.MasterDb_name);
-            if (p.CheckParameter("filter_code")) sql += " AND c.id=@filter_code";
-            if (p.CheckParameter("filter_states")) sql += " AND a.states=@filter_states";
-            if (p.CheckParameter("filter_text")) sql += " and (cast(b.itemid as varchar(100))=@filter_text or b.itemname like '%'+@filter_text+'%')";
+            string sql = this.AppendFilters(RoleMenuColumns + RoleMenuKeys + RoleMenuSource, p);
 
             // Returns the same rows and filters as PageQuery without paging, in a fixed order.
             // filter_text matches itemid exactly but itemname by substring.
